Packing the three banks of this six-byte event into four-bit nibbles is silent when it loses data. A bank above 15, or a non-zero low nibble in the second bank byte, changes on a round trip with no trace. Debug output should flag these cases.

DecodeData reads the second bank byte only through `(Data[2] & 0xF0) >> 4`, so its low nibble is thrown away. EncodeData packs `Destination.bank` into the high nibble and `LowSource.bank` into the low nibble of one byte, and `HighSource.bank` into the high nibble of the next. Nothing checks that a bank fits in four bits. Take a LowSource bank of 0x13 with a Destination bank of 2. The first bank byte becomes `0x20 | 0x13 = 0x33`, which decodes back as destination bank 3 and source bank 3. Both values are wrong, and nothing tells anyone.

I don't want to throw. The existing comments already accept that only 0–15 round-trips, and callers such as the field manager build these events generically. An exception during encode could break saving a whole script over one odd event. `System.Diagnostics.Debug.WriteLine` is in the standard library and does nothing in release builds. It leaves Data, Params and every result exactly as they are today and still gives someone debugging a round trip a clear message. I write the namespace out in full so the change needs no new using directive.

The diagnostics go in two places. In DecodeData, a non-zero `Data[2] & 0x0F` gets reported with the raw byte in hex, because that information cannot survive EncodeData. The comment there currently says the nibble "is not read". That is slightly misleading once the nibble is inspected, so I reword it to say the nibble is not stored. In EncodeData, I check all three banks through the same properties the packing uses, so the check and the encoding cannot disagree. Anything below 0 or above 0x0F is reported with the property name and its value. The message does not claim a specific encoded result, because an overflowing LowSource bank corrupts the destination nibble rather than just being truncated.

A bank layout of 2/1/x still produces 0x21 and no output. A test should pin that encode and decode output stays byte-identical whether or not a bank is out of range. The diagnostic must never alter Data.

@@ -74,8 +74,12 @@
             // bank only round-trips if it is between 0 and 15.
             Params.Add("DstBank", (Data[1] & 0xF0) >> 4);
             Params.Add("Src1Bank", (Data[1] & 0x0F));
-            // The low nibble of Data[2] is not read, and EncodeData always writes it as zero.
+            // The low nibble of Data[2] is not stored, and EncodeData always writes it as zero.
             Params.Add("Src2Bank", (Data[2] & 0xF0) >> 4);
+            if ((Data[2] & 0x0F) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("EVT_2BYTE: bank byte 0x{0:X2} has a non-zero low nibble that will be lost when re-encoded", Data[2]));
+            }
             Params.Add("DstValue", DecodeOper(Data, 3, zlen.Z_BYTE));
             Params.Add("Src1Value", DecodeOper(Data, 4, zlen.Z_BYTE));
             Params.Add("Src2Value", DecodeOper(Data, 5, zlen.Z_BYTE));
@@ -84,6 +88,16 @@
         internal override void EncodeData()
         {
             List<byte> arr = new List<byte>();
+            // Each bank is packed into four bits; report any that cannot survive the round trip.
+            int[] banks = { (int)Destination.bank, (int)LowSource.bank, (int)HighSource.bank };
+            string[] bankNames = { "Destination", "LowSource", "HighSource" };
+            for (int i = 0; i < banks.Length; i++)
+            {
+                if (banks[i] < 0 || banks[i] > 0x0F)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("EVT_2BYTE: {0} bank {1} does not fit in four bits and will not be packed correctly", bankNames[i], banks[i]));
+                }
+            }
             arr.Add((byte)OpCode);
             // The destination bank goes into the high nibble and the first source bank into the
             // low one, mirroring DecodeData.
